CanShowRInfo is worked out only once, for the scan that is selected when the defined scans view model is created. When the user selects another scan, or a delete moves the selection, it keeps the old answer. The view can then offer an empty resolution info area, or hide info that exists.

CanShowRInfo should always match the selected scan: true when that scan has resolution info, and false when it has none or when no scan is selected, including for an empty list. Deleting a scan should move the selection straight to its neighbour, without passing through an empty selection.

The constructor selects the first scan, sets CanShowRInfo to true, and changes it to false if the selected scan's ResolutionInfo equals the empty string. That is a decision about one particular scan, made at one moment. The SelectedScan setter stores the new scan and raises SelectedScan and RangeModeIndex, but it does nothing about CanShowRInfo. The flag therefore describes the first scan for as long as nobody sets it explicitly, whatever the user selects later.

Take two scans, the first with ResolutionInfo "fine" and the second with an empty string. Under the present lines the constructor leaves CanShowRInfo true, and selecting the second scan leaves it true, so the view is told to show info that is empty. With the order reversed, the constructor sets false, and selecting the scan with "fine" keeps its info hidden. Under the new lines the first case goes from true to false on selection, and the second goes from false to true.

The natural place for the decision is the SelectedScan setter, because each selection change made through the property passes through it. I move the check there and remove it from the constructor, which already assigns SelectedScan and so gets the right value from the same code. Keeping a second copy of the check in the constructor would only give the two a chance to disagree.

I considered making CanShowRInfo a computed property without a setter. It would be shorter, but the setter is public, and other code or a two-way binding may rely on it. I keep it writable, so an explicit assignment still works, but it now lasts only until the selection next changes. The property comment says so, since a caller who sets the flag by hand would notice that.

Within the SelectedScan setter I update CanShowRInfo after storing the field and before raising SelectedScan. A handler for the CanShowRInfo notification that reads SelectedScan then gets the new scan, and a handler for SelectedScan that reads CanShowRInfo gets the matching flag. If I updated the flag last, a SelectedScan handler would briefly see the new scan together with the old scan's answer.

The check itself goes into a small static helper, HasResolutionInfo. With no scan it returns false, because there is no info to show. This changes the result for an empty list: the constructor currently leaves the flag true there, since its condition requires a non-null SelectedScan before it sets false. In the new code FirstOrDefault gives null for an empty list, and the flag is false whether the setter reaches the helper or returns early, because a bool field starts as false. The helper also treats a null ResolutionInfo as no info. The present Equals call would throw on null, and the check now runs for every selected scan instead of just the first, so a null has more chances to turn up.

Deletion needs attention once the flag follows the selection. OnDelete currently removes the scan from DefinedScans while it is still selected and assigns the new selection afterwards. A list control bound to both DefinedScans and SelectedScan would probably react to the removal by writing null to SelectedScan. With the new setter that would turn CanShowRInfo false and then possibly true again within a single delete. I therefore move the selection to the neighbour first and remove the scan second.

The scan that ends up selected must stay the same. With A, B and C and idx 1, the present lines remove B and then select the item at index 1, which is C; the new lines select the item at idx + 1, which is also C. With idx 2, the present lines find only two items left and take the last one, B; the new lines find no item after C and take idx - 1, again B. When the only scan is deleted, both versions end with null. The one visible difference is order: a handler for SelectedScan now runs while the deleted scan is still in DefinedScans. The renumbering loop still runs after the removal, so it numbers only the remaining scans.

DefineScanWindowFromLiveImageVM and DefineScanWindowFromScanVM both create this view model from Context and DefinedScans, and the constructor keeps taking the same arguments, so neither needs to change. One thing still has to be checked: whether ResolutionInfo can change on a scan while it stays selected. The new code evaluates it only when the selection changes, which is enough if the text is fixed once a scan is defined, as is probably the case.

Tests should build a list with one scan that has info and one without, select each in turn, and check both the value and the CanShowRInfo notification. An empty list should give false. For deletion, tests should cover the first, middle, last and only scan, check the resulting selection and flag, and verify that SelectedScan never becomes null while other scans remain, ideally with a handler that clears the selection when the selected item is removed, as a bound list might.

@@ -40,12 +40,6 @@
             this.DefinedScans = new ObservableCollection<DefinedScanItemVm>(
                 definedScans.Select(e => new DefinedScanItemVm(Context, e)));
             this.SelectedScan = this.DefinedScans.FirstOrDefault();
-            this.CanShowRInfo = true;
-
-            if (this.SelectedScan != null && this.SelectedScan.ResolutionInfo.Equals(string.Empty))
-            {
-                this.CanShowRInfo = false;
-            }
 
             var i = 1;
             foreach (var scan in definedScans)
@@ -90,6 +84,7 @@
                 }
 
                 this.selectedScan = value;
+                this.CanShowRInfo = HasResolutionInfo(value);
                 this.OnPropertyChanged("SelectedScan");
                 this.OnPropertyChanged("RangeModeIndex");
             }
@@ -129,16 +124,22 @@
                 return;
             }
 
+            // Move the selection before removing the scan, so that a bound view
+            // has no reason to clear SelectedScan, and CanShowRInfo with it.
+            if (idx + 1 < this.DefinedScans.Count)
+            {
+                this.SelectedScan = this.DefinedScans[idx + 1];
+            }
+            else if (idx > 0)
+            {
+                this.SelectedScan = this.DefinedScans[idx - 1];
+            }
+            else
+            {
+                this.SelectedScan = null;
+            }
+
             this.DefinedScans.Remove(scan);
-
-            if (this.DefinedScans.Count() > idx)
-            {
-                this.SelectedScan = this.DefinedScans[idx];
-            }
-            else
-            {
-                this.SelectedScan = this.DefinedScans.LastOrDefault();
-            }
 
             idx = 1;
             foreach (var definedScan in this.DefinedScans)
@@ -180,9 +181,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the r info canvis.
-        /// </summary>
-        /// <value>The r info canvis.</value>
+        /// Gets or sets a value indicating whether the resolution info of the selected scan can be shown.
+        /// Every change of <see cref="SelectedScan" /> sets it anew.
+        /// </summary>
+        /// <value><c>true</c> if the resolution info can be shown; otherwise, <c>false</c>.</value>
         public bool CanShowRInfo
         {
             get
@@ -201,5 +203,21 @@
                 this.OnPropertyChanged("CanShowRInfo");
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified scan has resolution info to show.
+        /// </summary>
+        /// <param name="scan">The scan, or <c>null</c> if no scan is selected.</param>
+        /// <returns>A value indicating whether the specified scan has resolution info</returns>
+        private static bool HasResolutionInfo(DefinedScanItemVm scan)
+        {
+            if (scan == null)
+            {
+                return false;
+            }
+
+            var info = scan.ResolutionInfo;
+            return info != null && !info.Equals(string.Empty);
+        }
     }
 }
